Working out the share name of a remote printer is harder to follow than it should be. The lookup declares values long before they are used, puts its ordinary path inside the check for local names, and has to handle a null list from the server enumeration as a special case, although that means the same as finding no printers. Please simplify this lookup so that it reads straight through and "no printers" has a single form. This is tidying only: the names returned, the exceptions thrown and their messages must stay as they are.

GetPrinterShareNameForRemote does one small job: it takes a remote printer name, finds the matching queue on the server and swaps the queue's share name into the path. The present body makes that look more complicated than it is. It opens with three locals, one of which, output, starts as String.Empty and is only assigned just before it is returned. The first real statement is an if/else where the useful branch assigns printerShareName and the else branch throws for a local name. I have to read both branches to see that the method simply refuses local names.

The second source of noise is the null result. enumPrintersOnServer returns null when its first EnumPrinters call, made with no buffer, succeeds outright. If a zero-sized buffer is enough, there is nothing to report, so null here means an empty list. GetPrinterShareNameForRemote therefore wraps its loop in a check for null, and that pushes the name comparison one level deeper. When the check fails, shareName stays String.Empty and the method throws NoShareNameException, exactly as it does when it loops over printers and none match. Two representations lead to one outcome, and the branch exists only to bring them back together.

I want to remove that at the source, so enumPrintersOnServer returns a zero-length PRINTER_INFO_2 array in that case. The foreach can then run directly over the call, and the null check goes. The alternative is to keep null and turn it into an empty array in the caller, but that only moves the special case and leaves the next reader to learn it again. The summary above enumPrintersOnServer says that null is returned on outright success, so that sentence has to change too.

For the opening, I turn the condition round: if the name is not remote, throw the same ArgumentException with the same text, and otherwise carry on. printerShareName can then be declared where it gets its value. The order of evaluation holds, because IsPrinterRemote is still asked first and PathHandler is still only consulted for names that pass. At the end, the Replace call is returned directly and output disappears.

I considered going further and returning from inside the loop as soon as a name matches, which would drop shareName as well. I decide against it because a matching queue can have an empty share name. Today that stops the loop at the first match and then falls into the NoShareNameException check. An early return would need its own test for that case, or it would hand back a path with the printer name cut out. Keeping shareName, the break and the check after the loop preserves this without extra conditions.

Take "\\srv\HP Laser" with a server entry of that name, differing only in case, whose share is "HPL". Assuming PathHandler gives "HP Laser" as the last part, the present lines set shareName to "HPL" and return "\\srv\HPL", and the new lines do the same. Now take the same name when the first EnumPrinters call succeeds straight away. Today null comes back, the loop is skipped and NoShareNameException is thrown. Afterwards an empty array comes back, the loop runs zero times and the same exception is thrown with the same message.

One quirk stays on purpose. Replace substitutes every occurrence of the printer part, so a server whose name contains that text is altered as well: "\\HP\HP" with share "HPL" becomes "\\HPL\HPL" before and after. That may deserve attention, but it would change a result, and this work should not. The callers I know of build a PrintingLibrary, call PrintUrl on it, or manage SelectedPrinters and the saved defaults, so the shape of the enumeration result does not reach them. As the class is partial, it is still worth checking that no other part compares the result of enumPrintersOnServer with null.

Tests should pin the outcomes rather than the structure. A local name such as "HP Laser" must still raise ArgumentException, and that needs no print server. The other cases need a server or a substitute for the enumeration: a match that differs only in case, a match with an empty share name, a list with no match, and an empty list. The first of these returns the share path and the last three all end in NoShareNameException.

@@ -349,34 +349,25 @@
 		/// </summary>
 		public static string GetPrinterShareNameForRemote( string printerName )
 		{
-			string printerShareName;
+			if ( !IsPrinterRemote( printerName ) )
+			{
+				throw new ArgumentException("local printer sent to GetPrinterShareNameForRemote(string printerName)");
+			}
+			
 			string shareName = String.Empty;
-			string output = String.Empty;
-			
-			if ( IsPrinterRemote( printerName ) )
-			{
-				printerShareName = PathHandler.GetFileNameFromFullPath( printerName );
-			}
-			else
-			{
-				throw new ArgumentException("local printer sent to GetPrinterShareNameForRemote(string printerName)");
-			}
+			string printerShareName = PathHandler.GetFileNameFromFullPath( printerName );
 			
 			string server = WelmeVio.IO.PathHandler.GetRootPath( printerName );
       
 		
-			PRINTER_INFO_2[] pinfos = enumPrintersOnServer(server);
-			if ( pinfos != null )
-			{
-				foreach (PRINTER_INFO_2 pinfo in pinfos)
-				{
-					// The comparison ignores case, so a differently cased name still finds its
-					// queue.
-					if ( pinfo.pPrinterName.ToLower() == printerName.ToLower() )
-					{
-						shareName = pinfo.pShareName;
-						break;
-					}
+			foreach (PRINTER_INFO_2 pinfo in enumPrintersOnServer(server))
+			{
+				// The comparison ignores case, so a differently cased name still finds its
+				// queue.
+				if ( pinfo.pPrinterName.ToLower() == printerName.ToLower() )
+				{
+					shareName = pinfo.pShareName;
+					break;
 				}
 			}
 			
@@ -385,14 +376,13 @@
 				throw new PrintingLibrary.NoShareNameException(String.Format( STR_NoShareNameFoundForRemotePrinter, printerName ));
 			}
 
-			output = printerName.Replace( printerShareName, shareName );
-		
-			return output;
+			return printerName.Replace( printerShareName, shareName );
 		}
 		
 		/// <summary>
 		/// Uses the usual two-call Win32 pattern. The first call passes no buffer and learns the
-		/// required size; if it succeeds outright, null is returned. On ERROR_INSUFFICIENT_BUFFER,
+		/// required size; if it succeeds outright, there is nothing to list and an empty array is
+		/// returned. On ERROR_INSUFFICIENT_BUFFER,
 		/// a buffer of that size is allocated and the call is repeated. Any other error is thrown
 		/// as a Win32Exception.
 		/// </summary>
@@ -403,7 +393,7 @@
 			if (EnumPrinters(PrinterEnumFlags.PRINTER_ENUM_NAME | PrinterEnumFlags.PRINTER_ENUM_SHARED,
 				serverName, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned))
 			{
-				return null;
+				return new PRINTER_INFO_2[0];
 			}
 
 			int lastWin32Error = Marshal.GetLastWin32Error();
